The login account and the backup account are each spread over a dozen loose static fields (client objects, address, password, host, port, IMAP delimiter, admin flag, folder URIs). Nothing ties one account's values together. Code cannot hand "the source" or "the destination" to a routine as one value, and there is no single way to forget an account. After switching accounts, stale URIs, ports or open clients from the previous login stay behind. Each account's state should live together as one unit that can be passed around and cleared at once, while every existing field name keeps working.

Right now the file declares the two accounts as parallel static fields. On the source side there are login_imap_client, login_ews_client, login_email_client, login_imap_delim, login_admin, login_email_addr, login_passwd, login_domain_url, login_imap_port and four login_*_uri strings. The destination side has a matching backup_* set, without an email_client but plus backup_imap_flat. The header comment even describes them as "two parallel sets, one per account". Yet the only thing that pairs a login value with its sibling is the name prefix. A routine that should work on either account has to be written twice, once per prefix, or take a dozen separate arguments.

The same scattering makes logging out or switching accounts fragile. Say the backup account was an EWS account, so backup_root_uri, backup_contacts_uri, backup_calendar_uri, backup_tasks_uri and backup_ews_client were set. If the user then picks an IMAP destination, the form assigns backup_email, backup_passwd, backup_domain_url and backup_imap_port. The EWS fields keep their old values because nothing resets them. The old client stays connected, and any check that looks at backup_ews_client or backup_root_uri still sees the previous account. Clearing all of that today means writing out every field by name. Whoever adds a field later has to remember every such place.

I want one object per account that holds all of its state, two static instances of it, and a single method that empties an instance. The existing static names must not break. The form assigns global_var.backup_email, backup_passwd, backup_domain_url, backup_imap_port and backup_root_uri. It also reads backup_imap_delim to set backup_imap_flat. The converters call global_var.backup_imap_client.AppendMessage and backup_ews_client.CreateFolder, and read the backup_*_uri values, and the helpers class joins paths with backup_imap_delim. All of that has to compile and behave the same.

So I keep every existing name but turn each one into a static property that forwards to a field of login_account or backup_account. Reading and assigning through a property looks identical to a field in source, so the assignment and member-access forms above compile unchanged. The stored value lives in the object, and global_var.backup_domain_url and global_var.backup_account.domain_url are the same storage. The one form that does not survive going from field to property is passing the member by ref or out. I expect nobody does that with these members, but that still has to be checked across the program before this goes in.

I considered one other arrangement: keep the loose fields and add an account object that copies values in and out of them. That creates two copies of every value that can drift apart, which is worse than today. I also considered dropping the prefixed names and making callers write login_account.passwd. That touches every caller for no benefit to them. Forwarding properties give a single copy of each value with no caller changes.

The account type itself is a small nested class, mail_account. Its fields are email_client, email_addr, passwd, domain_url, imap_port, imap_delim, imap_flat, admin, imap_client, ews_client, root_uri, contacts_uri, calendar_uri and tasks_uri. It holds the union of what the two sides use today. The login side has an email_client but no flat flag, and the backup side has a flat flag but no email_client. I forward only the names that exist now. backup_email maps onto email_addr, because that is what it holds. The extra fields simply stay at their defaults on the side that never uses them, and the class comment says so.

The two instances are declared static readonly. If either could be reassigned, or set to null, every forwarding property would dereference whatever happened to be there. Readonly means the objects live for the whole process and are emptied in place. The initializers run as part of the type's static initialization, before any property is first touched, so ordering is not a concern.

The clear method disposes any IMAP or EWS client the account holds and then sets every field back to its default: null for strings and clients, 0 for the port, false for the flags. Those are exactly the values the old static fields had before anything assigned them. A freshly cleared account therefore looks the same to callers as a fresh start of the program. Both Aspose client types are disposable, so calling Dispose needs nothing new.

Disposing is the part that needs care. If some code still holds its own reference to the old client, that reference now points at a disposed object. The method comment states this. There is also a case where both accounts are handed the same client instance. Clearing one would then dispose the client under the other. I doubt the program does that, since each side connects separately, but it is worth confirming. I do not call clear from anywhere yet. Where to reset, on login failure, on switching service or before a new run, is a decision for the form code, and making it here would change behaviour nobody asked for.

The doc comments that describe specific members have to move with them. The note that create_imap_folder_hierarchy needs backup_imap_client connected, the note that only the first character of backup_imap_delim splits paths, and the note that backup_imap_flat makes the whole path one folder name now sit on the forwarding properties. They stay true there. The header comment no longer fits: it calls these "fields" forming "two parallel sets". I rewrite it to say the prefixed members are views onto the two account objects, which can be passed or cleared as a unit.

An example under the present lines: the form runs backup_domain_url = server with server "imap.example.test" and backup_imap_port = port with port 993. The statics then hold those two values, and nothing else knows they belong together. Under the new lines the same statements store into backup_account.domain_url and backup_account.imap_port. Reading global_var.backup_domain_url still returns "imap.example.test", and global_var.backup_imap_port still returns 993. A routine given backup_account now sees both values alongside the client and the URIs.

A second example covers the stale case. Suppose backup_root_uri was set from ews_client.MailboxInfo.RootUri and backup_imap_flat was set from a delimiter of "". After backup_account.clear(), backup_root_uri reads null, backup_imap_flat reads false, backup_imap_port reads 0 and backup_ews_client reads null, and the old EWS client is disposed. Today the only way to get there is to assign each of those statics by hand.

Nothing else in the file moves. save_msgs_def_folder sits in the middle of the backup block but is a run option, not account state, so it stays a plain field. The same goes for login_folder_node_colls and login_folder_names, which describe the tree shown for a source rather than the account. The service lists, dictionaries, filter fields and converter objects are untouched.

A test should pin down three things. First, assigning through each old static name and reading through the account field gives the same value, and the reverse, for every forwarded member on both sides. Second, clear on an account leaves every forwarded static reading its default value, and clearing one account leaves the other's values intact. Third, an account with no clients can be cleared without error, and an account whose clients are set ends up with both client references null.

@@ -3,8 +3,10 @@
  * save formats, maps from a service name to its IMAP host and port, and the settings of the
  * current run. Any code can read or change any field. The helpers class reads the filter, naming,
  * IMAP delimiter and converter fields directly, so those must be set before its methods run. The
- * login_ and backup_ fields form two parallel sets, one per account, each with its own client,
- * credentials, host, port and folder URIs.
+ * login_ and backup_ members are views onto two account objects, login_account and
+ * backup_account, each holding its own client, credentials, host, port and folder URIs. Reading or
+ * assigning a prefixed member reads or assigns the matching field of its account object, so an
+ * account can also be handed to code as a whole or emptied with mail_account.clear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
         public static string product_name = "BelvoTo All-Mail Backup";
         public static string product_version = "v5.0";
         public static string product_folder_name = "BelvoToAllMailBackup";
-        public static ImapClient login_imap_client;
-        public static IEWSClient login_ews_client;
+        /// <summary>
+        /// The source account the program reads from and the destination account it writes to.
+        /// The login_ and backup_ members below read and write these objects, so a change made
+        /// through either name is seen through the other. The objects themselves are never
+        /// replaced; mail_account.clear empties one in place.
+        /// </summary>
+        public static readonly mail_account login_account = new mail_account();
+        public static readonly mail_account backup_account = new mail_account();
+        public static ImapClient login_imap_client { get { return login_account.imap_client; } set { login_account.imap_client = value; } }
+        public static IEWSClient login_ews_client { get { return login_account.ews_client; } set { login_account.ews_client = value; } }
         /// <summary>
         /// create_imap_folder_hierarchy checks for and creates folders through this client, so it
         /// must be connected before that method is called.
         /// </summary>
-        public static ImapClient backup_imap_client;
-        public static IEWSClient backup_ews_client;
+        public static ImapClient backup_imap_client { get { return backup_account.imap_client; } set { backup_account.imap_client = value; } }
+        public static IEWSClient backup_ews_client { get { return backup_account.ews_client; } set { backup_account.ews_client = value; } }
         /// <summary>
         /// These display strings also serve as keys. The same names appear in
         /// email_client_domain_url_map, email_client_imap_port_map, imap_clients and ews_clients,
@@ -141,16 +151,16 @@
         /// three mail services.
         /// </summary>
         public static List<string> personal_saving_options = new List<string>(new string[] { "MSG", "EML", "HTML", "MHTML", "PST (MS Outlook)", "MBOX", "Outlook.com", "Gmail", "Yahoo Mail" });
-        public static string login_email_client;
-        public static string login_imap_delim;
+        public static string login_email_client { get { return login_account.email_client; } set { login_account.email_client = value; } }
+        public static string login_imap_delim { get { return login_account.imap_delim; } set { login_account.imap_delim = value; } }
         public static string error_log_file_path;
         public static string log_file_path;
-        public static bool login_admin;
-
-        public static string login_email_addr;
-        public static string login_passwd;
-        public static string login_domain_url;
-        public static int login_imap_port;
+        public static bool login_admin { get { return login_account.admin; } set { login_account.admin = value; } }
+
+        public static string login_email_addr { get { return login_account.email_addr; } set { login_account.email_addr = value; } }
+        public static string login_passwd { get { return login_account.passwd; } set { login_account.passwd = value; } }
+        public static string login_domain_url { get { return login_account.domain_url; } set { login_account.domain_url = value; } }
+        public static int login_imap_port { get { return login_account.imap_port; } set { login_account.imap_port = value; } }
 
         public static List<string> ews_admin_users;
 
@@ -201,22 +211,25 @@
         public static string selected_file_naming_option;
         public static string destination_path;
 
-        public static string backup_email;
-        public static string backup_passwd;
+        /// <summary>
+        /// The destination address. It is stored as backup_account.email_addr.
+        /// </summary>
+        public static string backup_email { get { return backup_account.email_addr; } set { backup_account.email_addr = value; } }
+        public static string backup_passwd { get { return backup_account.passwd; } set { backup_account.passwd = value; } }
         public static bool save_msgs_def_folder;
-        public static bool backup_admin;
-        public static string backup_domain_url;
-        public static int backup_imap_port;
+        public static bool backup_admin { get { return backup_account.admin; } set { backup_account.admin = value; } }
+        public static string backup_domain_url { get { return backup_account.domain_url; } set { backup_account.domain_url = value; } }
+        public static int backup_imap_port { get { return backup_account.imap_port; } set { backup_account.imap_port = value; } }
         /// <summary>
         /// Only the first character is used to split folder paths in create_imap_folder_hierarchy,
         /// but the whole string is used when joining them again.
         /// </summary>
-        public static string backup_imap_delim;
+        public static string backup_imap_delim { get { return backup_account.imap_delim; } set { backup_account.imap_delim = value; } }
         /// <summary>
         /// When true, create_imap_folder_hierarchy creates the full path as a single folder name
         /// and does not build parent folders.
         /// </summary>
-        public static bool backup_imap_flat;
+        public static bool backup_imap_flat { get { return backup_account.imap_flat; } set { backup_account.imap_flat = value; } }
 
         public static List<TreeNodeCollection> login_folder_node_colls;
         public static List<string> login_folder_names;
@@ -263,20 +276,81 @@
         public static string pst_file_extension = ".pst";
         public static string pdf_file_extension = ".pdf";
 
-        public static string backup_root_uri;
-        public static string backup_contacts_uri;
-        public static string backup_calendar_uri;
-        public static string backup_tasks_uri;
-
-        public static string login_root_uri;
-        public static string login_contacts_uri;
-        public static string login_calendar_uri;
-        public static string login_tasks_uri;
+        public static string backup_root_uri { get { return backup_account.root_uri; } set { backup_account.root_uri = value; } }
+        public static string backup_contacts_uri { get { return backup_account.contacts_uri; } set { backup_account.contacts_uri = value; } }
+        public static string backup_calendar_uri { get { return backup_account.calendar_uri; } set { backup_account.calendar_uri = value; } }
+        public static string backup_tasks_uri { get { return backup_account.tasks_uri; } set { backup_account.tasks_uri = value; } }
+
+        public static string login_root_uri { get { return login_account.root_uri; } set { login_account.root_uri = value; } }
+        public static string login_contacts_uri { get { return login_account.contacts_uri; } set { login_account.contacts_uri = value; } }
+        public static string login_calendar_uri { get { return login_account.calendar_uri; } set { login_account.calendar_uri = value; } }
+        public static string login_tasks_uri { get { return login_account.tasks_uri; } set { login_account.tasks_uri = value; } }
 
         public static int saving_pdf_option;
 
         public static int attachments_option;
 
         public static string login_backup_users_map_csv_path;
+
+        /// <summary>
+        /// One mail account as the program uses it: the service name, credentials, server
+        /// settings, the connected client and the folder URIs found after login. Fields that an
+        /// account does not use stay at their defaults, for example ews_client and the URIs of an
+        /// IMAP account, imap_delim and imap_flat of an EWS account, or email_client of the
+        /// backup account.
+        /// </summary>
+        public class mail_account
+        {
+            public string email_client;
+            public string email_addr;
+            public string passwd;
+            public string domain_url;
+            public int imap_port;
+            /// <summary>
+            /// Hierarchy delimiter reported by the IMAP server. For the backup account only its
+            /// first character is used to split folder paths, see backup_imap_delim.
+            /// </summary>
+            public string imap_delim;
+            public bool imap_flat;
+            public bool admin;
+            public ImapClient imap_client;
+            public IEWSClient ews_client;
+
+            public string root_uri;
+            public string contacts_uri;
+            public string calendar_uri;
+            public string tasks_uri;
+
+            /// <summary>
+            /// Disposes any client the account holds and resets every field to its default, so
+            /// nothing from a previous login survives into the next one. Code still holding its
+            /// own reference to one of the old clients is left with a disposed object.
+            /// </summary>
+            public void clear()
+            {
+                if (imap_client != null)
+                {
+                    imap_client.Dispose();
+                }
+                if (ews_client != null)
+                {
+                    ews_client.Dispose();
+                }
+                imap_client = null;
+                ews_client = null;
+                email_client = null;
+                email_addr = null;
+                passwd = null;
+                domain_url = null;
+                imap_port = 0;
+                imap_delim = null;
+                imap_flat = false;
+                admin = false;
+                root_uri = null;
+                contacts_uri = null;
+                calendar_uri = null;
+                tasks_uri = null;
+            }
+        }
     }
 }
